The rotation of the ShFieldRotate modifier is a fixed amount. It moves only if something outside the node feeds it a new value all the time, and the speed then depends on whatever drives it.

The node should be able to turn by itself at a chosen rate per second, independent of how often it runs, with rate changes that do not make the rotation jump. Users also need to hold the rotation where it is, send it back to its start, and choose an amount after which it wraps. Patches that use none of this must keep today's rotation.

The rotation this node sends to its shader is purely a setting. PrepareShader takes RotationAmount from the Props object and writes it to the ROTATIONAMOUNT semantic, and nothing in that path knows about time. With RotationAmount at 0.5, every run sends 0.5, whether the runs are a millisecond or a minute apart. If the user wants movement, it has to be produced elsewhere and pushed into the setting continuously.

That is awkward for a modifier whose distinguishing feature is rotation. A steady turn is probably one of the first things someone tries with it, and the outside driver then decides how smooth and how fast it is. The node is in a better position to do this, because it already computes its shader values at the moment it runs and can ask how much time has gone by since the last run.

The cause is simply that there is no rate among the settings and no state between runs. The Props constructor sets RotationAmount to 0 and MinDispAmount to -500, and the values go straight through. So I need two things: settings that describe the movement, and a small amount of memory in the node that says how far it has travelled so far.

I leave the shader contract alone. Adding a semantic for speed or time would mean the shader has to understand it, and I have no grounds to assume it does. ROTATIONAMOUNT already accepts a float, so the sum of the user's amount and the accumulated travel fits the existing input exactly. RotationAmount keeps its meaning as an offset, and changing it still takes effect on the next run, even while the node is turning.

The simplest alternative is to add a constant step on each run. I reject it because the apparent speed would then follow the frame rate, and if the base class runs the shader more than once per frame, which still has to be checked, the rotation would speed up with the number of runs. Measuring elapsed time avoids both problems: several runs within a frame split the same interval between them, and the total is what the clock says.

The other alternative is to multiply the speed by the total time since start. It needs less state, but it breaks when the speed changes. Ten seconds in, going from a speed of 1 to 2 would move the travel from 10 to 20 at once. Accumulating the speed times the time since the previous run gives 10 at that moment and 12 one second later, which is what somebody dragging a value expects to see. It also makes a speed of 0 a natural hold: the travel stops growing but is not thrown away.

Holding means there must also be a way back. Once the travel is non-zero, setting the speed to 0 does not return the node to RotationAmount, so ResetRotation does that. While it is true the travel is kept at zero and the shader gets RotationAmount alone. The clock reading is still consumed during that time, so when the flag is released the movement starts from zero and does not leap by the length of the reset.

The first run deserves care. If the stopwatch started when the node is constructed, everything between creation and the first run would count as rotation, and the node would open at an arbitrary position. I start it inside the helper instead. Calling Start on a running Stopwatch does nothing, so the call can stand there unconditionally, and on the first run the elapsed time is practically zero.

For the step I subtract the previous reading from the current one and let the stopwatch run on. Reading it and then restarting it would lose the little time between the two calls on every run, and that loss would pile up in a node meant to run for hours. Keeping the last reading as a double costs one field and leaves nothing out.

Long runs raise a precision question too. The shader gets a float, and at a speed of 10 the travel reaches 108000 after three hours. Neighbouring floats are 1/128 apart in that range, so a slow turn would begin to stutter. The accumulator is a double, which protects the sum but not the final conversion. RotationPeriod addresses that by wrapping the travel. I leave the period to the user because these lines do not say which unit the shader reads, and guessing between degrees, radians and full turns would be wrong for somebody. Zero or a negative period means no wrapping.

As a worked example, take RotationAmount 0.5 and RotationSpeed 2, three seconds after the first run. Today there is no rate, so the shader receives 0.5. With the accumulated travel it receives about 6.5. If RotationPeriod is 4 as well, the travel of 6 wraps to 2 and the shader receives about 2.5. With a speed of -2 and the same period, the remainder operator keeps the sign, so the travel is -2 and the value is about -1.5, which is the same position modulo 4.

With the defaults, the speed is 0, the period is 0 and the reset flag is false. Each run then adds zero times the step, the travel stays at 0, and 0.5 goes in and 0.5 comes out, since a float widened to double and narrowed again is unchanged. Existing patches therefore keep their rotation. The new properties are a float, a float and a bool, the same types the container already registers from Props, so I expect them to appear without further work. I place them after RotationAmount so the existing settings keep their order.

Two behaviours are deliberate and worth knowing. If the node is not run for a while, the whole gap is charged on the next run at the speed then in force, so the rotation lands where the clock says it should be; I prefer that to a cap, which would let equal nodes drift apart. And a speed that is not a finite number spoils the stored travel beyond that one run, whereas a bad RotationAmount only affects the runs in which it is set. ResetRotation clears that as well, so I add no separate check.

A test should pin down that the defaults send RotationAmount unchanged across several runs, and that the first run with a non-zero speed sends a value very close to RotationAmount however long ago the node was made. Beyond that it should check, with a tolerance because the clock is real, that the travel matches speed times time, that speed 0 holds it, that the reset returns it to the start, and that the travel stays smaller in size than a positive period. The comments that speak of five settings and of values copied under their own names also have to change, because they would no longer be true.

@@ -1,10 +1,13 @@
 /*
- * Declares a compute modifier node listed as ShFieldRotate whose five settings sit in a private
- * Props object that the container registers in Initialized. PrepareShader copies them into the
- * shader instance by semantic on each run, and the base class runs the shader under the host name
- * FieldShrinkRotate. After the modify pass, the geometry's dispatchers are refreshed through the
- * render context and then its index buffers are swapped.
+ * Declares a compute modifier node listed as ShFieldRotate whose settings sit in a private Props
+ * object that the container registers in Initialized. PrepareShader sets five shader values by
+ * semantic on each run, with the rotation advanced by elapsed time when a speed is set, and the
+ * base class runs the shader under the host name FieldShrinkRotate. After the modify pass, the
+ * geometry's dispatchers are refreshed through the render context and then its index buffers are
+ * swapped.
  */
+using System.Diagnostics;
+
 using FeralTic.DX11;
 using FeralTic.DX11.Geometry;
 
@@ -29,8 +32,8 @@
        private class Props
         {
             /// <summary>
-            /// Defaults are both weights at 1, MinDispAmount -500 and RotationAmount 0, with
-            /// FixedRadius false as the bool default; there is no PreserveCenter setting in this
+            /// Defaults are both weights at 1, MinDispAmount -500 and all rotation values 0, with
+            /// both bools false, so nothing turns; there is no PreserveCenter setting in this
             /// variant.
             /// </summary>
             public Props()
@@ -39,12 +42,17 @@
                 ExtrudeWeight = 1f;
                 MinDispAmount = -500f;
                 RotationAmount = 0f;
+                RotationSpeed = 0f;
+                RotationPeriod = 0f;
             }
             private float shr;
             private float exw;
             private bool fix;
             private float dsp;
             private float rot;
+            private float spd;
+            private float per;
+            private bool rst;
 
             public float ShrinkWeight
             {
@@ -104,6 +112,51 @@
                     this.rot = value;
                 }
             }
+
+            /// <summary>
+            /// Change per second, in the unit of RotationAmount; 0 holds the rotation where it is.
+            /// </summary>
+            public float RotationSpeed
+            {
+                get
+                {
+                    return this.spd;
+                }
+                set
+                {
+                    this.spd = value;
+                }
+            }
+
+            /// <summary>
+            /// Travel after which the rotation wraps; 0 or less never wraps.
+            /// </summary>
+            public float RotationPeriod
+            {
+                get
+                {
+                    return this.per;
+                }
+                set
+                {
+                    this.per = value;
+                }
+            }
+
+            /// <summary>
+            /// While true, the travel is kept at zero and RotationAmount applies alone.
+            /// </summary>
+            public bool ResetRotation
+            {
+                get
+                {
+                    return this.rst;
+                }
+                set
+                {
+                    this.rst = value;
+                }
+            }
         }
 
         /// <summary>
@@ -111,6 +164,13 @@
         /// lifetime.
         /// </summary>
         private Props props = new Props();
+
+        /// <summary>
+        /// Started by the first run, so time spent before that run does not count as rotation.
+        /// </summary>
+        private readonly Stopwatch rotationClock = new Stopwatch();
+        private double lastRotationTime;
+        private double rotationTravel;
 
         protected override void Initialized()
         {
@@ -140,9 +200,9 @@
         }
 
         /// <summary>
-        /// ShrinkWeight is mapped to RADIUSWEIGHT, while the remaining four settings use semantics
-        /// named after themselves. The values are read at call time, so the shader sees whatever
-        /// Props holds when this runs.
+        /// ShrinkWeight is mapped to RADIUSWEIGHT, ROTATIONAMOUNT takes RotationAmount plus the
+        /// travel built up so far, and the other semantics are named after their settings. The
+        /// values are read at call time, so the shader sees whatever Props holds when this runs.
         /// </summary>
         protected override void PrepareShader(IComputeGeometryObject geometry)
         {
@@ -151,7 +211,36 @@
             ShaderInstance.SetBySemantic("FIXEDRADIUS", this.props.FixedRadius);
             
             ShaderInstance.SetBySemantic("MINDISPAMOUNT", this.props.MinDispAmount);
-            ShaderInstance.SetBySemantic("ROTATIONAMOUNT", this.props.RotationAmount);
+            ShaderInstance.SetBySemantic("ROTATIONAMOUNT", this.AdvanceRotation());
+        }
+
+        /// <summary>
+        /// Adds the time since the previous run, scaled by RotationSpeed, to the travel and returns
+        /// the rotation to send. Only the new interval is scaled, so a speed change causes no jump.
+        /// </summary>
+        private float AdvanceRotation()
+        {
+            // Has no effect once the clock is running.
+            this.rotationClock.Start();
+
+            double now = this.rotationClock.Elapsed.TotalSeconds;
+            double step = now - this.lastRotationTime;
+            this.lastRotationTime = now;
+
+            if (this.props.ResetRotation)
+            {
+                this.rotationTravel = 0.0;
+            }
+            else
+            {
+                this.rotationTravel += this.props.RotationSpeed * step;
+                if (this.props.RotationPeriod > 0f)
+                {
+                    this.rotationTravel %= this.props.RotationPeriod;
+                }
+            }
+
+            return (float)(this.props.RotationAmount + this.rotationTravel);
         }
 
         protected override void OnAfterModify(IComputeGeometryObject parent)
